The user repository treats the cache as if it could never fail. When a cache lookup throws, reads by id or by e-mail fail outright, even though PostgreSQL could answer. The background cache writes are not handled either: the id lookup does not even await its write. And an update that matches no row still caches the passed object, so later reads can return a user the database does not hold. Cache trouble should only cost speed, never correctness. Reads should fall back to the database, background write failures should be contained, and only successful updates should reach the cache.

Both read methods, GetUserByIdAsync and GetUserByEmailAsync, start with an awaited call into the cache and return early on a hit. Nothing guards that call. If the cache is unreachable, times out or cannot deserialise an entry, the exception goes straight to the caller and the database query below it never runs. The comment at the top of the class says reads query PostgreSQL on a miss. A cache failure is, for the caller, no different from a miss, yet today it fails the whole request. So a cache outage takes the user lookups down with it, even when the source of truth is healthy.

The background writes have a quieter problem. In GetUserByIdAsync and GetUserByEmailAsync the Task.Run lambda is synchronous and calls cache.SetUserByIdKeyAsync without awaiting it. The task that call returns is simply dropped. Task.Run finishes as soon as the write has started, and any failure inside the write ends up on a task that nobody ever looks at. UpdateUserAsync does await inside its lambda, but it has no handling either, so the three places behave differently for no reason.

The third issue is a real correctness gap in UpdateUserAsync. The background cache write runs no matter what the UPDATE reported. Take a user object with Id 42 when no row 42 exists. ExecuteAsync returns 0, result is false and the caller is told the update failed. The object is still written to the cache under id 42. The next GetUserByIdAsync(42) finds it in the cache and returns a user that PostgreSQL does not have, and it keeps doing so for as long as the entry lives. The existing comment even says the object is cached "once the update has run", which is exactly the problem.

For the reads I want a failed cache lookup to count as a miss. I wrap the awaited lookup in a try/catch that leaves cachedUser null, so the code falls through to the query it already has. I keep the catch inline in each method rather than building a generic helper that takes a delegate. I do not want to assume the exact return type of the cache read methods beyond what the existing assignment to User? already proves compiles. For id 7 with the cache down, the current lines throw from cache.GetUserByIdAsync. The new lines query Users WHERE Id = 7, hand the row to the background write, and return it. That write may fail again, but it no longer affects the caller.

For the writes, all three places should share one private method. It starts the Task.Run, awaits SetUserByIdKeyAsync inside an async lambda and catches whatever it throws. That makes the fire-and-forget deliberate and the same everywhere, and it fixes the missing await in the id lookup. The caller still gets its row without waiting for the cache, so the comment about the pool thread in GetUserByIdAsync stays true. In GetUserByEmailAsync the explanatory comment moves out of the lambda to sit above the call, because the lambda body now lives in the helper.

I considered logging the swallowed exceptions. The repository has no logger injected, though, and adding one would change its constructor for every place that builds it. The comments in the catch blocks state the intent instead: a failed cache read means one trip to the database, and a failed cache write means the next read goes to the database too. Neither can corrupt data, so containing them is the right boundary here.

In UpdateUserAsync the write becomes conditional on result. Only when exactly one row was updated does the passed object go to the cache. For the Id 42 case above, the method still returns false. Nothing is cached now, and a later GetUserByIdAsync(42) misses, queries the database and returns null. For an existing user the behaviour is unchanged: true is returned and the object is cached in the background. UserLoggedInConsumer and UserService both call UpdateUserAsync with a loaded user and use only the boolean, so they get what they got before. The comment above the write has to be rewritten, because it now describes the condition.

I leave CreateUserAsync and the two workspace-count methods alone. Create does not touch the cache at all, and its duplicate-e-mail exception is documented behaviour that callers probably rely on. The count methods await their cache calls on purpose, in a specific order relative to the database. Changing how those failures surface is a separate decision about consistency, not about tolerating a slow cache. Cancellation also stays as it is, because the cache reads take no token. Any OperationCanceledException from the Dapper calls still propagates untouched, since those calls are outside the new try blocks.

Tests should pin down three things. First, a cache whose GetUserByIdAsync or GetUserByEmailAsync throws still yields the database row. Second, a cache whose SetUserByIdKeyAsync throws does not affect the returned value of either read or of UpdateUserAsync. Third, UpdateUserAsync for an id with no row returns false and never calls SetUserByIdKeyAsync. For that last one a fake cache that records calls is enough, with a short wait for the background task to run before asserting that the set was never called.

@@ -12,9 +12,36 @@
 
 public class UserRepository(DapperContext context, PassGenerator passGenerator, IDistributedCache cache)
 {
+	// Writes the user under its id key on a pool thread. The write is awaited inside the task, so
+	// a failure is handled there instead of being left on a task that nobody observes.
+	private void CacheUserInBackground(int id, User user)
+	{
+		_ = Task.Run(async () =>
+		{
+			try
+			{
+				await cache.SetUserByIdKeyAsync(id, user);
+			}
+			catch (Exception)
+			{
+				// Caching is best-effort: the database already holds the row, so a failed write
+				// only means that the next read goes to the database again.
+			}
+		});
+	}
+
 	public async Task<User?> GetUserByIdAsync(int id, CancellationToken? cancellationToken = null)
 	{
-		User? cachedUser = await cache.GetUserByIdAsync(id);
+		User? cachedUser = null;
+		try
+		{
+			cachedUser = await cache.GetUserByIdAsync(id);
+		}
+		catch (Exception)
+		{
+			// An unavailable or failing cache is treated as a miss, so the query still reaches
+			// PostgreSQL instead of failing the whole lookup.
+		}
 		if (cachedUser is not null) return cachedUser;
 
 		var sql = $@"SELECT * FROM Users WHERE Id = @Id;";
@@ -42,17 +69,23 @@
 		// again. The cache write runs on a pool thread, so the caller gets the row without waiting
 		// for it.
 		if (result is not null)
-			_ = Task.Run(() =>
-			{
-                cache.SetUserByIdKeyAsync(id, result);
-			});
+			CacheUserInBackground(id, result);
 
 		return result;
 	}
 
 	public async Task<User?> GetUserByEmailAsync(string email, CancellationToken? cancellationToken = null)
 	{
-		User? cachedUser = await cache.GetUserByEmailAsync(email);
+		User? cachedUser = null;
+		try
+		{
+			cachedUser = await cache.GetUserByEmailAsync(email);
+		}
+		catch (Exception)
+		{
+			// An unavailable or failing cache is treated as a miss, so the query still reaches
+			// PostgreSQL instead of failing the whole lookup.
+		}
 		if (cachedUser is not null) return cachedUser;
 
 		var sql = $@"SELECT * FROM Users WHERE Email = @Email;";
@@ -76,13 +109,10 @@
 			result = await connection.QueryFirstOrDefaultAsync<User>(commandDefinition);
 		}
 
+		// The row found by e-mail is cached under its id key, so a following lookup by that id can
+		// be served from the cache.
 		if (result is not null)
-			_ = Task.Run(() =>
-			{
-                // The row found by e-mail is cached under its id key, so a following lookup by
-                // that id can be served from the cache.
-                cache.SetUserByIdKeyAsync(result.Id, result);
-			});
+			CacheUserInBackground(result.Id, result);
 
 		return result;
 	}
@@ -179,12 +209,11 @@
 				param,
 				cancellationToken: (CancellationToken)cancellationToken)) == 1;
 
-		// The passed object itself is cached under its id in the background once the update has
-		// run.
-		_ = Task.Run(async () =>
-		{
-			await cache.SetUserByIdKeyAsync(user.Id, user);
-		});
+		// The passed object itself is cached under its id in the background, but only when the
+		// update changed a row. An unknown id leaves the cache alone, so a user the database does
+		// not hold is never served from it.
+		if (result)
+			CacheUserInBackground(user.Id, user);
 
 		return result;
 	}
